SetNormal only reaches the requested index direction when it lies a multiple of 45° from the starting roll. Any other perpendicular direction leaves the hand rolled to an arbitrary angle after the loop runs out. The hand should always end with its palm and index exactly as requested.

To find the target, SetNormal rotates the transform itself. It calls LookAt along the normal, turns 180° about local y so forward becomes -normal, and then rolls about local z in fixed 45° steps until transform.up approximately equals indexDirection. The loop has MAX_ATTEMPT = 10 passes and a step of exactly 45°, so up can only land on eight directions around the forward axis. If indexDirection is not one of them, the comparison never succeeds. Every pass then rolls, and after ten rolls (450°) the hand sits 90° from where it started, which has nothing to do with the requested direction. Only afterwards are the euler angles read and originalRot restored.

Take normal (0,0,1) and indexDirection (1,2,0), which normalises to about (0.447,0.894,0). These are perpendicular, so the dot check passes. Before the loop, up is (0,1,0). After 450° of roll it is roughly (±1,0,0), and the tween goes to the wrong orientation. I want forward = -normal and up = (0.447,0.894,0).

I could shrink the step or add more attempts, but that only narrows the error, and the approximate Vector3 comparison would still miss many inputs. The target is fully defined by two perpendicular vectors, so Quaternion.LookRotation(-normal, indexDirection) gives it directly. Forward is exactly -normal and up is exactly indexDirection, because the dot check has already rejected non-perpendicular input. No trial rotations are needed, so the transform is never touched before the tween. Saving and restoring originalRot is then pointless, and the comment that describes it becomes false, so both go.

When indexDirection is zero, the current code skips the roll. The hand keeps the up that LookAt picked from the world up, and the 180° turn about y does not change it. Quaternion.LookRotation(-normal) with its default world-up gives the same result, so I keep that branch. The early return on a nonzero dot product, the sound, the ease and the tween duration stay as they are. A test should pin down that after calling SetNormal with (0,0,1) and (1,2,0), the destination's up is close to (0.447,0.894,0) and its forward is close to (0,0,-1). It should also check that a 45°-aligned case such as indexDirection (0,1,0) still gives the same rotation as before.

@@ -32,9 +32,8 @@
 
     public void SetNormal(Vector3 normal, Vector3 indexDirection, float duration=ROTATION_DURATION)
     {
-        // The target is found by rotating the transform directly and reading its angles. The saved
-        // rotation is then restored, so the tween starts from where the hand was.
-        var originalRot = transform.rotation;
+        // The target is computed without touching the transform, so the tween starts from where
+        // the hand was.
 
         indexDirection = indexDirection.normalized;
         normal = normal.normalized;
@@ -46,26 +45,13 @@
             return;
         }
 
-        // LookAt points forward along the normal. The 180° turn about local y then leaves forward
-        // facing the opposite way.
-        transform.LookAt(transform.position + normal);
-        transform.Rotate(0, ADDITIONAL_ROTATION, 0);
-        const int MAX_ATTEMPT = 10; //For iteration purpose
+        // Forward faces away from the normal and up lies exactly along the index direction, for
+        // any perpendicular index direction. Without one, up follows the world up.
+        var destination = indexDirection != Vector3.zero
+            ? Quaternion.LookRotation(-normal, indexDirection)
+            : Quaternion.LookRotation(-normal);
 
-        // Rolls in 45° steps about local z until up matches the index direction, using Unity's
-        // approximate Vector3 comparison. Once they match, later passes do nothing, and the loop
-        // stops after ten passes in any case.
-        if (indexDirection != Vector3.zero)
-            for (int i = 0; i < MAX_ATTEMPT; i++)
-            {
-                if (transform.up != indexDirection)
-                {
-                    transform.Rotate(0, 0, 45);
-                }
-            }
-
-        var destinationRot = transform.eulerAngles;
-        transform.rotation = originalRot;
+        var destinationRot = destination.eulerAngles;
 
         transform.DORotate(destinationRot, duration)
             .SetEase(Ease.InOutQuad);
